The shipped season data is assembled by hand, and nothing checks it. A misspelt or repeated team name in a season's list is silently dropped, so a league quietly loses a team. Two teams can share a name or short name. A season can also ask for a knockout larger than its field, a bracket that is not a power of two, an even best-of series, or a Euro field that does not split into groups of four. Such mistakes should fail at once, when the data is built, with a message naming the season or team. Today they only show up later in play.

`Seasons()` builds every team with `AddTeam`, which numbers them by their place in the list. It then picks each season's teams with `TeamsNamed`, which walks the team list and keeps those whose `nameTeam` appears in the given names. The selection is only as good as the spelling. Nothing compares the names that were asked for with the teams that were found, so an unknown name simply contributes nothing. The season fields `rounds`, `isEM`, `KoTeams` and `KoBestof` are set by hand too, and nothing relates them to the number of teams they refer to.

The cause is that `TeamsNamed` treats its names as a filter rather than as a list of required teams. Take the Legends line: "Germany", "Italy", "Netherlands", "Spain". If "Netherlands" were mistyped as "Netherland", it would give a list of three teams today, Germany, Italy and Spain, and `legends.teams.Count` would be 3. The season would still be offered with six rounds, and nobody would notice until playing it. The same typo on the Netherlands unlock line would fail in a worse way. `TeamsNamed(teams, "Netherland")[0]` indexes an empty list and throws an out-of-range exception that says nothing about the name.

I want `TeamsNamed` to hold its caller to the names. After collecting the teams, it goes through the names by index and checks two things for each one. It must be the first occurrence of that string, which `Array.IndexOf(names, name) == i` shows. A team must exist with exactly that name, which `teams.Exists` finds. A miss throws an `InvalidOperationException` such as "There is no team named Netherland.". With this, the unlock line's `[0]` can no longer meet an empty list. The result for correct names stays as it is: the same teams in the order of the team list.

`AddTeam` gets the matching guard on the other side. Before a team is appended, any existing team with the same `nameTeam` or the same `nameShort` is a clash. The message names both teams and both short names. The `uniqueId` assignment, `teams.Count + 1`, stays untouched. Saved seasons keep that id, so the numbering must not move, and the check only throws; it never reorders.

The season-level rules go into a new private `CheckSeason`, which `Seasons()` calls for each season just before returning the list. In the same loop, a set of season names rejects a season defined twice. The rules are ones the file's own comments and fields imply. A season needs at least two teams and at least one round. A Euro (`isEM`) is described as "groups of four", so its team count must divide by four. A knockout, when `KoTeams` is not zero, must be a power of two of at least two, and it cannot exceed the number of teams. A best-of series with a positive even `KoBestof` could end level, so it is rejected.

I considered putting these checks in the callers, or in whatever reads `SeasonDefinition` later in the game. This file is where the data is written, though, and it rebuilds everything on every call. Checking here catches a mistake the moment the list is made. It also keeps the rules next to the comments that state them. I also considered having `TeamsNamed` skip a bad name with a warning, but a season with a missing team is never what the author meant, so throwing is right.

I have to make sure the shipped data still passes, because the player profile builds its `seasonDefinitions` field from `SeasonData.Seasons()`. An exception there would break every profile. France 2016 names 24 teams, all of them in the team list and none twice. 24 divides by four, and its `KoTeams` of 16 is a power of two no larger than 24. Masters League has 8 teams, a knockout of 4 and `KoBestof` 3, which is odd. Legends has 4 teams and never sets `KoTeams`, which is probably 0 by default and so skips the knockout checks. Its `KoBestof` and France's are also unset, probably 0 or 1, and both are allowed because only positive even values fail. All 25 team names and short names are distinct. So the current data yields exactly the lists it yields today, and `GameModes()` is not touched.

One edge case is the power-of-two test. `(KoTeams & (KoTeams - 1)) != 0` is false for 1, so the separate `KoTeams < 2` condition rejects a one-team knockout. A negative `KoTeams` is also caught by `< 2`. Another is the duplicate-name check in `TeamsNamed`. It need not run before the existence check, since a name given twice is reported as a repeat either way when the team does exist. The lambda captures a local copy of `names[i]`, so nothing depends on the loop variable.

A second example shows the knockout rule. Suppose `mastersLeague.KoTeams` were set to 6. Today it is accepted, and the bracket would probably break somewhere in the game. With the check, `Seasons()` throws "Season MASTERS LEAGUE has a knockout of 6 teams, not a power of two.". With `KoTeams = 16` on the eight-team league, it throws "Season MASTERS LEAGUE has a knockout of 16 teams but only 8 teams.".

Two comments have to follow. The class comment now says that mistakes in the data throw at once. The comment on `TeamsNamed` now says that every name must be a team and appear only once. `CheckSeason` carries its own comment stating the rules. Nothing public changes shape. `GameModes()` and `Seasons()` keep their signatures and results, and the new method is private.

Tests should pin down several things. The shipped data builds without throwing and keeps its team counts of 24, 8 and 4, with unchanged `uniqueId` values. `TeamsNamed` throws for an unknown name and for a repeated name. `AddTeam` throws for a repeated name or short name. `CheckSeason` throws for a Euro of 22 teams, a knockout of 6, a knockout larger than the field and a best-of of 2, and it accepts `KoTeams` 0 with `KoBestof` 0 or 1. The messages should be checked for the season or team name they report.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 // The shipped game modes and seasons (in Unity, inspector data). Each call builds them anew; a team is one object that
-// all its seasons share.
+// all its seasons share. Mistakes in this data (a misspelt team, a knockout larger than its season) throw at once rather
+// than showing in play.
 public static class SeasonData
 {
     public static List<GameModeDefinition> GameModes()
@@ -77,11 +78,26 @@
         seasons.Add(france2016);
         seasons.Add(mastersLeague);
         seasons.Add(legends);
+
+        HashSet<string> seasonNames = new HashSet<string>();
+        foreach (SeasonDefinition season in seasons)
+        {
+            if (!seasonNames.Add(season.seasonName))
+                throw new InvalidOperationException("Season " + season.seasonName + " is defined twice.");
+            CheckSeason(season);
+        }
         return seasons;
     }
 
     static void AddTeam(List<TeamDefinition> teams, string name, string nameShort)
     {
+        foreach (TeamDefinition other in teams)
+        {
+            if (other.nameTeam == name || other.nameShort == nameShort)
+                throw new InvalidOperationException("Team " + name + " (" + nameShort + ") clashes with " + other.nameTeam +
+                    " (" + other.nameShort + ").");
+        }
+
         TeamDefinition team = new TeamDefinition();
         team.uniqueId = teams.Count + 1;
         team.nameTeam = name;
@@ -89,7 +105,7 @@
         teams.Add(team);
     }
 
-    // The teams of those names, in the order of the team list.
+    // The teams of those names, in the order of the team list. Every name must be a team, and be named only once.
     static List<TeamDefinition> TeamsNamed(List<TeamDefinition> teams, params string[] names)
     {
         List<TeamDefinition> named = new List<TeamDefinition>();
@@ -98,6 +114,40 @@
             if (Array.IndexOf(names, team.nameTeam) >= 0)
                 named.Add(team);
         }
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i];
+            if (Array.IndexOf(names, name) != i)
+                throw new InvalidOperationException("Team " + name + " is named twice.");
+            if (!teams.Exists(team => team.nameTeam == name))
+                throw new InvalidOperationException("There is no team named " + name + ".");
+        }
         return named;
     }
+
+    // A season must have the teams to fill it: a Euro splits them into groups of four, a knockout takes a power of two of
+    // them, and a best-of series needs an odd number of games to have a winner.
+    static void CheckSeason(SeasonDefinition season)
+    {
+        int teamCount = season.teams.Count;
+        if (teamCount < 2)
+            throw new InvalidOperationException("Season " + season.seasonName + " has " + teamCount + " teams, fewer than two.");
+        if (season.rounds < 1)
+            throw new InvalidOperationException("Season " + season.seasonName + " plays no rounds.");
+        if (season.isEM && teamCount % 4 != 0)
+            throw new InvalidOperationException("Season " + season.seasonName + " cannot split its " + teamCount +
+                " teams into groups of four.");
+        if (season.KoTeams != 0)
+        {
+            if (season.KoTeams < 2 || (season.KoTeams & (season.KoTeams - 1)) != 0)
+                throw new InvalidOperationException("Season " + season.seasonName + " has a knockout of " + season.KoTeams +
+                    " teams, not a power of two.");
+            if (season.KoTeams > teamCount)
+                throw new InvalidOperationException("Season " + season.seasonName + " has a knockout of " + season.KoTeams +
+                    " teams but only " + teamCount + " teams.");
+        }
+        if (season.KoBestof > 0 && season.KoBestof % 2 == 0)
+            throw new InvalidOperationException("Season " + season.seasonName + " plays its knockout best of " +
+                season.KoBestof + ", which can end level.");
+    }
 }
